Six reports take nothing but a branch code: the two BCLuanChuyen reports and the four rpt reports on maintenance, repair, spare-part purchases and MMTB purchases. Each can be asked about one branch only, so a screen covering several branches has to call repeatedly and stack the tables itself, and nothing guarantees that a row still says which branch it was fetched for.

These reports should also accept several branch codes under their present names and return one table. Rows are stacked, not summed, each carrying its requested code in a MaChiNhanh_BaoCao column. Repeated codes count once; no codes gives an empty table. One-branch calls stay as they are.

The class is a thin layer over stored procedures. As its header says, a public method builds its SqlParameter list, creates a clsDB_Helper, calls ExcuteStore and hands back the table unchanged. For the six reports here the only input is one branch code, so one call answers for one branch and there is no way to ask about two.

That limit lands on the callers. The transfer report form passes itemCN["MaChiNhanh"].ToString() to BCLuanChuyen_ChoMuon and BCLuanChuyen_DiMuon, so it works item by item, probably in a loop over chosen branches. The dashboard passes the single value of its cbbChiNhanh box to the four rpt methods, so comparing two branches there means writing the same loop again.

Stacking by hand also loses information. Nothing in this class adds the requested code to the returned table, so whether a row can be traced to its branch depends on what each procedure happens to select. For the monthly maintenance and repair reports this matters most: two branches can both have a row for the same month, and once stacked those rows may look alike.

I want the combination to live next to the queries, as overloads that take an IEnumerable<string> under the names callers already know. A string is a sequence of char, not of string, so a call that passes a string keeps binding to the one-branch method. Only a bare null literal would become ambiguous at compile time, and the calls I know of all pass the result of ToString or Convert.ToString.

The obvious alternative is to send a joined list of codes to the procedure in one round trip. That needs every procedure to learn to split the value, and this file cannot make that change. Calling the one-branch method once per code works with the procedures as they stand, at the price of one database call per distinct code. For a handful of branches I accept that.

Each overload hands its one-branch sibling to a shared private method as a Func<string, DataTable>. This keeps the parameter name and the procedure name in exactly one place per report, which is worth protecting here because BCLuanChuyen_ChoMuon sends @MaChiNhanh_TT while BCLuanChuyen_DiMuon sends @MaChiNhanh_QL. It also means a failing procedure surfaces with the message the one-branch method already builds, such as "pr_BCLuanChuyen_ChoMuon::Error occured.", with the original error inside.

For the label I choose a column of its own, MaChiNhanh_BaoCao, rather than MaChiNhanh. A procedure may well select a column called MaChiNhanh already, and in a transfer report that could be the branch on the other side of the loan. Writing over it would corrupt data, and skipping the label when it exists would leave its meaning uncertain. The separate name always means the code that was asked for. It goes last, so the procedure's own columns keep their positions, and a public constant holds the name for grids and charts that bind to it.

Merging needs some care. DataTable.Merge matches rows by primary key when the target has one, so a keyed result would let a row from the second branch overwrite a row from the first. I do not know that ExcuteStore ever returns keyed tables, and it probably does not, but depending on that would be fragile. Dropping the primary key and the other constraints from each freshly fetched table before stacking makes Merge append every row. Those tables belong to the call in progress, so no one-branch result is affected.

Take the codes "CN01" and "CN02" for BCLuanChuyen_ChoMuon, and suppose the procedure yields 3 rows for the first and 2 for the second. Today a caller makes two calls and holds two separate tables, neither of them labelled by this class. With the overload it makes one call and gets 5 rows in one table, the first 3 with "CN01" in MaChiNhanh_BaoCao and the last 2 with "CN02", in the order the codes were given.

Now take "CN01", "CN01", "CN02" with the same data. A naive loop would return 8 rows and inflate any total computed from them. Remembering the codes already fetched in a HashSet skips the second "CN01", so the result is again 5 rows. The comparison is exact, so "cn01" and "CN01" count as two codes; I would rather not guess at the database collation here.

An empty selection has no good source for the procedure's columns, because no procedure runs. Returning null would push a check onto every caller, so the result is a table with no rows and only the MaChiNhanh_BaoCao column. A screen that binds to report-specific columns should be aware of this, but counting or looping over rows works without a special case. When codes are given and every branch comes back empty, the procedure's columns are all there.

Filling the label turns freshly loaded rows into modified ones, so the combined table accepts its changes before it is returned and its rows read as unchanged. If two results differ in their columns, Merge adds the missing ones and leaves gaps as nulls. If the same column arrives with conflicting types, Merge throws, and that error goes to the caller directly, since no single procedure is at fault. One thing still has to be checked: the code assumes ExcuteStore returns a table rather than null.

Some comments become false and have to change with the behaviour. The header says every public method follows the same path and that any exception is wrapped with a procedure name; both now hold only for the methods that run a procedure. The remark in rptGiaTriMuaMMTB that every method returns the table without inspection needs the same narrowing, because the overloads do touch what they receive.

A test should pin down the row count and order for two branches, the label on every row, the single fetch for a repeated code, and the empty table for an empty sequence. It should also feed two results that share a primary key value and expect both rows to survive, since that is the failure that would go unnoticed. Since each method creates its own clsDB_Helper, such tests probably need a database with known data, and a one-branch call belongs among them to confirm that its table gains no extra column.

@@ -1,10 +1,13 @@
 /*
- * Wraps a set of stored procedures as report queries that each return a DataTable. Every public
- * method follows the same path: it builds a list of SqlParameter objects from its arguments,
- * creates a new clsDB_Helper, passes the procedure name and the list to ExcuteStore, and returns
- * the table it gets back unchanged. The class has no fields, so calls share no state and can be
- * made in any order. Any exception along the way is rethrown as a plain Exception whose message
- * starts with the procedure name and whose InnerException holds the original error.
+ * Wraps a set of stored procedures as report queries that each return a DataTable. Every method
+ * that runs a procedure follows the same path: it builds a list of SqlParameter objects from its
+ * arguments, creates a new clsDB_Helper, passes the procedure name and the list to ExcuteStore,
+ * and returns the table it gets back unchanged. Any exception on that path is rethrown as a plain
+ * Exception whose message starts with the procedure name and whose InnerException holds the
+ * original error. The overloads that take several branch codes run no procedure themselves: they
+ * call the one-branch version once per distinct code, mark each row with the code it was fetched
+ * for and stack the rows in one table. The class has no instance fields, so calls share no state
+ * and can be made in any order.
  */
 using System;
 using System.Data;
@@ -143,6 +146,15 @@
         }
 
         /// <summary>
+        /// The same report for several branches in one table. Each code goes out as @MaChiNhanh_TT
+        /// in a call of its own, and CotMaChiNhanhBaoCao tells the rows apart.
+        /// </summary>
+        public DataTable BCLuanChuyen_ChoMuon(IEnumerable<string> dsMaChiNhanh_TT)
+        {
+            return GopTheoChiNhanh(dsMaChiNhanh_TT, BCLuanChuyen_ChoMuon);
+        }
+
+        /// <summary>
         /// Mirrors BCLuanChuyen_ChoMuon, with a different procedure and a single parameter whose
         /// name ends in _QL instead of _TT.
         /// </summary>
@@ -160,6 +172,15 @@
             {
                 throw new Exception("pr_BCLuanChuyen_DiMuon::Error occured.", ex);
             }
+        }
+
+        /// <summary>
+        /// The same report for several branches in one table. Each code goes out as @MaChiNhanh_QL
+        /// in a call of its own, and CotMaChiNhanhBaoCao tells the rows apart.
+        /// </summary>
+        public DataTable BCLuanChuyen_DiMuon(IEnumerable<string> dsMaChiNhanh_QL)
+        {
+            return GopTheoChiNhanh(dsMaChiNhanh_QL, BCLuanChuyen_DiMuon);
         }
 
         /// <summary>
@@ -314,6 +335,16 @@
             }
         }
 
+        /// <summary>
+        /// The same report for several branches in one table. Rows are stacked, not summed, so two
+        /// branches with figures for the same month keep a row each, told apart by
+        /// CotMaChiNhanhBaoCao.
+        /// </summary>
+        public DataTable rptSoLuongBaoDuongTheoThang(IEnumerable<string> dsMaChiNhanh)
+        {
+            return GopTheoChiNhanh(dsMaChiNhanh, rptSoLuongBaoDuongTheoThang);
+        }
+
         public DataTable rptSoLuongSuaChuaTheoThang(string MaChiNhanh)
         {
             try
@@ -331,6 +362,15 @@
         }
 
         /// <summary>
+        /// The same report for several branches in one table, stacked like the several-branch
+        /// version of rptSoLuongBaoDuongTheoThang.
+        /// </summary>
+        public DataTable rptSoLuongSuaChuaTheoThang(IEnumerable<string> dsMaChiNhanh)
+        {
+            return GopTheoChiNhanh(dsMaChiNhanh, rptSoLuongSuaChuaTheoThang);
+        }
+
+        /// <summary>
         /// Same one-parameter shape as rptSoLuongBaoDuongTheoThang, aimed at rptGiaTriMuaPhuTung.
         /// </summary>
         public DataTable rptGiaTriMuaPhuTung(string MaChiNhanh)
@@ -347,6 +387,15 @@
             {
                 throw new Exception("rptGiaTriMuaPhuTung::Error occured.", ex);
             }
+        }
+
+        /// <summary>
+        /// The same report for several branches in one table. Values stay per branch; a caller that
+        /// wants a total adds them up itself.
+        /// </summary>
+        public DataTable rptGiaTriMuaPhuTung(IEnumerable<string> dsMaChiNhanh)
+        {
+            return GopTheoChiNhanh(dsMaChiNhanh, rptGiaTriMuaPhuTung);
         }
 
         public DataTable rptTyLe_MuaThueMuon(int Nam)
@@ -377,9 +426,10 @@
                 List<SqlParameter> lstParam = new List<SqlParameter>();
                 lstParam.Add(new SqlParameter() { ParameterName = "@MaChiNhanh", Value = MaChiNhanh });
                 clsDB_Helper clsDB = new clsDB_Helper();
-                // As in every method here, the DataTable from ExcuteStore is returned without
-                // inspection, so whatever the helper yields, including a table with no rows,
-                // reaches the caller as is.
+                // As in every method here that runs a procedure, the DataTable from ExcuteStore is
+                // returned without inspection, so whatever the helper yields, including a table
+                // with no rows, reaches the caller as is. Only the several-branch overloads work
+                // on the tables they receive.
                 DataTable dt = clsDB.ExcuteStore("rptGiaTriMuaMMTB", lstParam);
                 return dt;
             }
@@ -390,6 +440,69 @@
                 throw new Exception("rptGiaTriMuaMMTB::Error occured.", ex);
             }
         }
+
+        /// <summary>
+        /// The same report for several branches in one table. Values stay per branch, as in the
+        /// several-branch version of rptGiaTriMuaPhuTung.
+        /// </summary>
+        public DataTable rptGiaTriMuaMMTB(IEnumerable<string> dsMaChiNhanh)
+        {
+            return GopTheoChiNhanh(dsMaChiNhanh, rptGiaTriMuaMMTB);
+        }
+
+        /// <summary>
+        /// Last column of every several-branch table. It holds the code the row was requested for,
+        /// which need not equal a branch column that the procedure itself returns.
+        /// </summary>
+        public const string CotMaChiNhanhBaoCao = "MaChiNhanh_BaoCao";
+
+        /// <summary>
+        /// Calls layBaoCao once per distinct code, in the order given, and stacks the rows in one
+        /// table. Without any code no procedure runs, so the result has no rows and only the
+        /// CotMaChiNhanhBaoCao column.
+        /// </summary>
+        private static DataTable GopTheoChiNhanh(IEnumerable<string> dsMaChiNhanh, Func<string, DataTable> layBaoCao)
+        {
+            DataTable dtGop = null;
+            HashSet<string> dsDaLay = new HashSet<string>();
+            foreach (string maChiNhanh in dsMaChiNhanh)
+            {
+                // A code given twice would otherwise double its rows.
+                if (!dsDaLay.Add(maChiNhanh))
+                {
+                    continue;
+                }
+
+                DataTable dt = layBaoCao(maChiNhanh);
+                // Merge matches rows by primary key when there is one, and a row of this branch
+                // could then replace a row of an earlier branch. Without keys it only appends.
+                dt.PrimaryKey = null;
+                dt.Constraints.Clear();
+                dt.Columns.Add(CotMaChiNhanhBaoCao, typeof(string));
+                foreach (DataRow row in dt.Rows)
+                {
+                    row[CotMaChiNhanhBaoCao] = maChiNhanh;
+                }
+
+                if (dtGop == null)
+                {
+                    dtGop = dt;
+                }
+                else
+                {
+                    dtGop.Merge(dt);
+                }
+            }
+
+            if (dtGop == null)
+            {
+                dtGop = new DataTable();
+                dtGop.Columns.Add(CotMaChiNhanhBaoCao, typeof(string));
+            }
+            // Filling the branch column marks the rows as modified; the caller gets them unchanged.
+            dtGop.AcceptChanges();
+            return dtGop;
+        }
         
     }
 }
